Cancelling a card load should hold right up to the moment the view is handed over. Today, once all pieces are loaded and in-game effects are being precached, cancelling the task does nothing, and cancelling the request returned by Start still ends with the card activated and announced to a caller who gave up on it. Start can also return null when every piece finishes immediately, leaving nothing to cancel. Both ways of cancelling should act alike until hand-over, no cancelled card may be announced, its assembled view should not linger, and Start should always return a request.

The load has two phases that take time, and cancellation only covers the first. While pieces are arriving, `ResourceLoadRequest` is set and `Cancel` goes through it. The moment `AllTasksAreComplete()` is true, `HandleTaskComplete` sets that field to null, assembles the view, and, when `InGameEffects` is configured, hands `NotifyCardAndCallerOfCompletion` to `Precache` as the callback. From then until the callback runs, `Cancel` on the task finds null and silently does nothing.

The request held by the caller is worse, because it looks as though it works. Its `Cancel` walks `TrackedTasks`, cancels each one and sets `Canceled` to true, so `IsCanceled()` answers yes. But nothing in the completion path ever asks that question. The precache callback goes straight to activating the shell, calling `OnCardLoaded` and dispatching `CompleteSignal`.

A concrete case: a configuration with `Frame` and `InGameEffects` on. The shell and the frame load, the view is assembled, and precaching begins. The caller now cancels its request. Under the present lines `IsCanceled()` returns true, and then the callback dispatches the view anyway, so a caller that has left the screen receives a card. Under the new lines the callback sees the cancelled request, destroys the assembled game object, and `CompleteSignal` stays silent.

The same nulling causes a second problem in `Start`. It calls `StartAllTasks()` and then returns the field. If every piece finishes during that call, which is plausible when assets are already cached, `HandleTaskComplete` has cleared the field before the return statement reads it. `Start` then returns null. `CardViewFactory` returns the result of `Start` directly, so its callers would get that null and have nothing to call `Cancel` or `IsCanceled()` on.

Both faults come from using null to mean "past the loading phase". The field has to serve as the handle for the load and as a marker of how far it has come, and those needs conflict as soon as there is a second phase. I separate them: the request stays in place once `Start` creates it, and it carries an explicit stage of `LoadingPieces`, `PreparingView` or `Finished`. With nothing clearing the field, `Start` can keep returning it and the result is never null.

A narrower fix would be to keep a local copy in `Start` and move the null assignment into the notify method. That repairs the return value and lets `Cancel` reach the request for longer, but the precache callback would still need a cancelled check, and the piece handler would need to cope with a field that may or may not be null. Three named stages say the same thing more plainly, and each question gets one place to be answered.

I keep `Canceled` as its own flag rather than making it a fourth stage. A caller may cancel its request after the view is delivered; today that marks the request as cancelled and forwards to the tasks, and I leave that alone. If cancelling overwrote the stage, the task would forget that the load was finished, and a later `Cancel` on the task would start reaching tasks whose view already belongs to somebody else. With the two facts apart, `IsFinished()` stays true and the task's own `Cancel` remains a no-op after delivery.

During preparation, the task's `Cancel` now forwards to tasks that have already loaded, which the present comment deliberately avoids. I accept that because the request's `Cancel` already does exactly this at the same moment, so it is not a new kind of call on those tasks, and having the two handles behave alike is the point. What each piece does with a cancel after loading is its own affair and probably worth a quick check.

Something has to happen to the assembled view when it is not delivered. Nobody outside has a reference to it, since `CompleteSignal` is the way it gets out, so this class must dispose of it. I destroy its game object, and the attached pieces probably go with it as children. I do that when `Precache` calls back, not at the moment of cancelling, because `Precache` is still working on that view and pulling it away midway could break it.

The cancel forwarded to the shell task may itself already have destroyed the shell. Asking the view for its game object at that point could fail, so I take the reference right after assembly, in `PreparedGameObject`, and use that. Unity's `Destroy` tolerates an object that is already gone, so the worst outcome is a harmless second request. The reference is dropped on both delivery and discard.

The piece handler needs its own guard. After a cancel, a completion that was already on its way could still arrive, and today it would go on to `AllTasksAreComplete()` and possibly deliver. `IsAwaitingPieces()` requires both the `LoadingPieces` stage and no cancellation. It also covers a piece that counts as loaded before its signal fires: that late signal would currently assemble and announce the view a second time, whereas now the stage has moved on and it is ignored.

Order matters in the request's `Cancel`. At present the flag is set after the loop over the tasks. If cancelling a task makes it signal completion synchronously, the handler would run while `IsCanceled()` is still false. Setting the flag before the loop closes that gap, and the tasks still receive the same calls in the same order. Likewise `Finished` is entered before the view is activated, so a `CompleteSignal` listener that calls `Cancel` on the task does nothing, as now.

Configurations without in-game effects go through the same end step, `HandleViewPrepared`, only without waiting. With no cancel in play the visible sequence is unchanged: assemble, precache if configured, activate, `OnCardLoaded`, dispatch. `CardViewFactory` adds its listener before calling `Start`, so an immediate delivery still reaches it, and it now gets a usable request back too.

Tests should hold the precache callback, cancel through the task in one case and through the request in another, then release it and check that `CompleteSignal` never fires and the shell object is destroyed. Another should let every piece finish inside `Start` and check that the result is non-null, not cancelled, and that exactly one view was dispatched. A last one should fire a piece's completion after a cancel during loading and see no view, and also confirm that cancelling the task after delivery leaves the delivered card alone.

@@ -4,8 +4,9 @@
  * card data and configuration that Start reads to decide which asset tasks to create. Start wraps
  * all created tasks in a cancellable request and starts them. Each completion is checked until
  * every task reports loaded; then the pieces are attached to the shell, in-game effects are
- * precached if configured, and the view is activated and dispatched. Cancel reaches the tasks only
- * while loading is still in progress.
+ * precached if configured, and the view is activated and dispatched. Cancelling at any point before
+ * that hand-over, here or through the request returned by Start, keeps the view from being
+ * delivered; a view that is already assembled is destroyed once its precaching calls back.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -32,7 +33,18 @@
         private int CardGuid;
 
         private CardViewConfiguration CardViewConfiguration;
+
+        /// <summary>
+        /// Created by Start and kept from then on. It records how far the load has come and
+        /// whether it was canceled, for this task and for Start's caller alike.
+        /// </summary>
         private LoadAssetTaskTrackingResourceLoadRequest ResourceLoadRequest;
+
+        /// <summary>
+        /// The assembled shell while it waits to be delivered or discarded; null otherwise.
+        /// </summary>
+        private GameObject PreparedGameObject;
+
         private CardData CardData;
         private GameObject ParentGameObject;
 
@@ -103,6 +115,7 @@
                 AddNewInHandSpriteAssetTask();
             }
 
+            // The whole load may finish inside this call; the request is still there to return.
             StartAllTasks();
             return ResourceLoadRequest;
         }
@@ -159,8 +172,9 @@
 
         public void Cancel()
         {
-            // Null before Start and after all tasks complete, so cancelling then does nothing.
-            if( ResourceLoadRequest != null ) {
+            // Before Start there is nothing to cancel, and once the load is finished the view is
+            // either delivered or discarded, so cancelling then does nothing.
+            if( ResourceLoadRequest != null && !ResourceLoadRequest.IsFinished() ) {
                 ResourceLoadRequest.Cancel();
             }
         }
@@ -193,21 +207,58 @@
             // Each task is handled once; its listener is removed when its completion arrives.
             task.CompleteSignal.RemoveListener( HandleTaskComplete );
 
+            // A completion that arrives after a cancel, or after the view is already being
+            // prepared, must not prepare it.
+            if( !ResourceLoadRequest.IsAwaitingPieces() ) {
+                return;
+            }
+
             if( AllTasksAreComplete() ) {
-                // Cleared first so that Cancel no longer reaches tasks that have already loaded.
-                ResourceLoadRequest = null;
-
-                AssembleView();
-
-                if( CardViewConfiguration.InGameEffects ) {
-                    // Precache calls back when it is done, so the view is activated only after the
-                    // in-game effect assets are cached.
-                    CardShellAssetTask.GetView().Precache( ResourceCache, NotifyCardAndCallerOfCompletion );
-                }
-                else {
-                    NotifyCardAndCallerOfCompletion();
-                }
-            }
+                PrepareView();
+            }
+        }
+
+        void PrepareView()
+        {
+            // Entered first so that no later completion can prepare the view a second time.
+            ResourceLoadRequest.EnterStage( LoadStage.PreparingView );
+
+            AssembleView();
+
+            // Kept separately, because a cancel reaches the shell task too and its view may no
+            // longer be usable by the time the shell has to be discarded.
+            CardView view = CardShellAssetTask.GetView();
+            PreparedGameObject = view.GetGameObject();
+
+            if( CardViewConfiguration.InGameEffects ) {
+                // Precache calls back when it is done, so the view is activated only after the
+                // in-game effect assets are cached.
+                view.Precache( ResourceCache, HandleViewPrepared );
+            }
+            else {
+                HandleViewPrepared();
+            }
+        }
+
+        void HandleViewPrepared()
+        {
+            // The load can be canceled while effects are precached, so this is decided only now.
+            if( ResourceLoadRequest.IsCanceled() ) {
+                DiscardPreparedView();
+            }
+            else {
+                NotifyCardAndCallerOfCompletion();
+            }
+        }
+
+        void DiscardPreparedView()
+        {
+            ResourceLoadRequest.EnterStage( LoadStage.Finished );
+
+            // Nobody else has received the view, so it is destroyed here. Destroy accepts an object
+            // that the canceled shell task has already destroyed.
+            GameObject.Destroy( PreparedGameObject );
+            PreparedGameObject = null;
         }
 
         private bool AllTasksAreComplete()
@@ -237,6 +288,11 @@
 
         void NotifyCardAndCallerOfCompletion()
         {
+            // Finished is entered first, so that a listener calling Cancel on this task no longer
+            // reaches the tasks behind a delivered view.
+            ResourceLoadRequest.EnterStage( LoadStage.Finished );
+            PreparedGameObject = null;
+
             // Activates the shell, passes it the card data, then hands the view to CompleteSignal
             // listeners.
             CardView view = CardShellAssetTask.GetView();
@@ -246,12 +302,25 @@
         }
 
         /// <summary>
+        /// The steps of one load, in order. PreparingView covers assembly and precaching; Finished
+        /// means the view was either delivered or discarded.
+        /// </summary>
+        enum LoadStage
+        {
+            LoadingPieces,
+            PreparingView,
+            Finished
+        }
+
+        /// <summary>
         /// The request returned to Start's caller keeps the tasks, so cancelling it cancels every
-        /// one of them and marks the request as canceled.
+        /// one of them and marks the request as canceled. Being canceled is kept apart from the
+        /// stage, so a cancel after delivery does not hide that the load is finished.
         /// </summary>
         class LoadAssetTaskTrackingResourceLoadRequest : ResourceLoadRequest
         {
             readonly List<LoadAssetTask> TrackedTasks = new List<LoadAssetTask>();
+            LoadStage Stage = LoadStage.LoadingPieces;
             bool Canceled = false;
 
             public void AddLoadAssetTask( LoadAssetTask task )
@@ -261,15 +330,31 @@
 
             public void Cancel()
             {
+                // Marked first, so that a task completing in response to its cancel is ignored.
+                Canceled = true;
                 foreach( LoadAssetTask task in TrackedTasks ) {
                     task.Cancel();
                 }
-                Canceled = true;
             }
 
             public bool IsCanceled()
             {
                 return Canceled;
+            }
+
+            public void EnterStage( LoadStage stage )
+            {
+                Stage = stage;
+            }
+
+            public bool IsAwaitingPieces()
+            {
+                return Stage == LoadStage.LoadingPieces && !Canceled;
+            }
+
+            public bool IsFinished()
+            {
+                return Stage == LoadStage.Finished;
             }
         }
     }
